When the device reports an internet connection but the login request fails (a timeout, a server error or an unparseable reply), login fails outright, even though a cached record for the same user sits on the device. Online logins should fall back to that cached record in this case. They should use it only when it was saved for the username being logged in, so a flaky server does not lock a user out.

Today `load` calls `download` whenever `Extras.getIsInternetAccessAvailable()` is true and the call is not offline. It returns whatever comes back. `download` swallows every exception, reports it to Rollbar and returns null. So a timeout after the 60-second limit, a 500, or a body that is not JSON all turn into a null record. `loginWithPassword` then returns false. The comment in `load` says this outright: online logins do not fall back to the cache. The awkward part is that the connectivity check only says a network exists, not that the login endpoint answers. A user with a perfectly good `cuser.json` is refused just because the server hiccuped. The re-login in the game list page passes the current user's name and password online, so that is exactly where this bites.

I want the fallback to live inside the online branch of `load`. If `download` returns a non-null record, it is returned as before. If it returns null and the cache file exists, I read it with the existing `readFromFile`. I return it only when its `"username"` field equals the username passed in. `download` always writes that field before saving, so a cache written by this code carries it. I considered routing the failure into the existing cache branch further down `load`, but that branch accepts any cache without checking whose it is. It also serves the offline startup path, which passes an empty username. Keeping the check local leaves that path exactly as it is.

Decryption in the fallback still uses the password the caller supplied, because `offline` is false and the SecureStorage lookup in `loginWithPassword` does not run. A wrong password therefore still fails to decrypt, and the cache grants nothing by itself. `download` stores the password only after a parsed response. On failure the stored value stays untouched, which is what we want. A null username, which makes `Uri.EscapeDataString` throw inside `download`, compares unequal to any cached name, so the result is still null. A cache that is missing or cannot be read also gives null, as today. The comment in `loginWithPassword` that lists the null causes mentions "a failed download" and has to say that only a failed download with no cached record for that user now gives null. The comment in `load` about not falling back has to be rewritten.

For example, take a re-login for "anna" with her correct password while the server times out, where `cuser.json` holds `"username": "anna"`. Today the result is false. With the change, the cached record is decrypted with her password and the result is true. Now take a login for "bob" under the same failure while the cache belongs to "anna". The result is null and false, both today and after the change.

A test should stub a failing download with three cases: a matching cache, where login succeeds; a cache for another user, where it fails; and no cache, where it fails. A fourth check should confirm that a successful download still returns the fresh record rather than the cached one.

@@ -31,7 +31,8 @@
             // the thread pool.
             Task<Task<JObject>> jsonTask = Task.Run(async () => load(username, password, offline));
             JObject resultData = await jsonTask.Result;
-            // Null means no cache when offline, a failed download, or an unreadable cache file.
+            // Null means no cache when offline, a failed download with no cached record for that
+            // user, or an unreadable cache file.
             if (resultData == null) return false;
             string userData = resultData["data"].ToString();
             if (!string.IsNullOrEmpty(userData))
@@ -88,12 +89,21 @@
                 return null;
             }
 
-            // Online logins return the download result directly and do not fall back to the cache
-            // if it fails.
+            // Online logins return the download result when it succeeds. If it fails, they fall
+            // back to the cached record, but only when it was saved for the same username.
             if (Extras.getIsInternetAccessAvailable() && !offline)
             {
                 JObject data = await download(username, password);
-                return data;
+                if (data != null)
+                    return data;
+
+                if (FileManager.FileExist("cuser.json", "user", ""))
+                {
+                    JObject cached = await readFromFile(username, password);
+                    if (cached != null && cached["username"] != null && cached["username"].ToString() == username)
+                        return cached;
+                }
+                return null;
             }
 
             // This is reached offline with a cache present, or online mode without a detected
